While lazy mode is on, every LoadImage call starts a thread of its own. A dialog with many picture boxes therefore decodes as many full-size files at the same moment, and a load whose box has since been given something else still reads and prepares its picture only to throw it away. Lazy loading should keep to a small fixed number of simultaneous loads, begin waiting pictures in the order they were requested, let a repeated request for a box keep that box's place, and spend as little work as possible on results nobody will see. Loading outside lazy mode must behave as it does now.

In lazy mode LoadImage shows the silhouette as a placeholder, constructs a new background Thread around pictureLoader.run and starts it. Nothing limits how many such threads exist. The number of simultaneous loads is simply the number of LoadImage calls whose work is not finished yet, so the caller's layout decides how hard the machine is hit.

That matters because the work behind run is heavy. It reads the file into an image, cuts it and rotates it, and a decoded picture takes far more memory than its file on disk. If forty boxes are filled in one go, up to forty decoded pictures can be alive together, all competing for the disk and the processor, and all heading for the same UI thread at the end.

The second cost is wasted work. The check that a loader is still the box's current one sits in set_image2, which is the very last step. It gives the correct picture, since a stale image is disposed instead of shown, but by then the file has been read and the picture cut and turned. A user who moves quickly through records pays in full for every picture skipped along the way.

Both problems have one cause: a lazy load has no state between being requested and being executed. It starts immediately, so there is no moment at which it can be held back or dropped. I want a waiting list shared by all boxes, and a few workers that take loaders from it. The loader already carries everything run needs, so the list can hold PictureLoader objects directly and needs no separate job type.

The obvious alternative is the runtime's thread pool. It would remove the thread creation, but its limits are process-wide and not chosen for image decoding, and handing an image over blocks until the UI thread takes it, which is a poor use of pool threads. It also offers no way to find and replace a request that has not started. A dedicated list with a fixed limit is little code and keeps the background-thread character of the present solution.

I set the limit at four. That is a judgement and not a measurement: enough for small pictures to overlap reading and decoding, few enough that the number of decoded bitmaps stays small. Workers are created only when a request arrives and fewer than four exist, and each ends when it finds the list empty, so an idle application keeps no thread for this.

Take forty lazy requests for forty different boxes, arriving faster than any load completes. Under the present lines that is forty Thread objects, all started. Under the new ones the first four requests each start a worker, workerCount stands at 4, and the other requests only join waitingLoaders. As workers finish they take index 0 each time, so the boxes begin in the order they were requested, although a small picture may still overtake a large one that began just before it.

Now take one box asked for pictures A, B and C in quick succession while all four workers are busy elsewhere. Today three threads start and three files are decoded, of which A and B are discarded at the end. With the list, A is waiting when B arrives, B takes its index, and C then takes the same index. One entry remains, only C is read, and the box has not lost its place by being asked again. It also means the list never holds more entries than there are boxes waiting.

Replacement has a trap. If two threads call LoadImage for the same box, one may register its loader first but reach the list second, and a blind replacement would then drop the loader that is actually current and leave the box on its placeholder. So enqueue first asks, inside the lock, whether the loader is still current, and declines it if not. Registration happens before queuing, so whichever loader was registered last is the one that survives in either order.

Replacement alone does not cover everything, because a box can also lose its loader without getting a new one, when a silhouette is shown or the box is disposed. Therefore the worker checks again when taking an entry and passes over those that are no longer current. A load already in progress gets two more checks: one after the file is read, which spares the cut and the rotation, and one before set_image2, which spares waiting for the UI thread. Returning at either point leaves the local image set, so the existing finally block disposes it.

Those checks run on worker threads while the Loader field is normally written on the UI thread. At present the deciding comparison is made in set_image2, but now a background thread reads the field to decide whether to go on, so I make it volatile. A slightly late answer would still be harmless, because set_image2 keeps its own check as the final word; volatile simply makes the early checks useful. I put the comparison into one property so that all these places ask the same question.

The lock needs some care. It covers only list handling, the counter and the start of a worker, never run itself, so a worker waiting for the UI thread cannot hold up a UI thread that wants to queue another load. Decreasing the counter happens in the same locked section that finds the list empty; otherwise a request could slip in between, see four workers and be left with nobody to serve it. The counter is raised only after Start returns, so a failed start does not use up a slot for good, and the next request tries again.

Outside lazy mode nothing is queued. The loader is run directly and has just been registered, so the new checks inside run pass and the same image is shown. The picture dialog code wraps some work in Lazy(false), and that scope keeps its meaning. An exception that leaves run on a worker is still unhandled on a background thread, as it is today, and I do not want the worker to hide it.

A test should use more than four boxes on a running message loop, with a picture service whose cutting step blocks, and pin down that no more than four loads are inside it at once and that all boxes end with their pictures. A second should occupy the workers, request two pictures for one further box, and verify that the first file is never opened. A third should dispose a box while its load waits and check that later entries still complete. It is also worth checking that a new request is served after the list has run empty, since that is where a miscounted worker would show.

@@ -2,12 +2,14 @@
  * Loads a picture file into a WinForms PictureBox, cut to a frame and rotated as its origin says,
  * and shows a silhouette icon when the file can't be read. LoadImage prefers an image found
  * through the picture service's persistent locator. It makes a new loader the box's current one
- * and runs it at once, or on a background thread while lazy mode is on. A per-box state, kept in a
- * weak table, owns the image shown so it can be disposed when replaced or when the box is
- * disposed. Only the loader registered most recently may set the image, so a load that finishes
- * late is thrown away.
+ * and runs it at once, or puts it on a waiting list while lazy mode is on. A few background
+ * threads shared by all boxes work off that list in order. A per-box state, kept in a weak table,
+ * owns the image shown so it can be disposed when replaced or when the box is disposed. Only the
+ * loader registered most recently may set the image: a load replaced while it waits is dropped
+ * without reading its file, and one that finishes late is thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,23 @@
         /// Static, so it affects every LoadImage call until it is restored.
         /// </summary>
         private static bool lazy;
+
+        /// <summary>
+        /// Upper limit for lazy loads running at the same time. Each of them may hold a fully
+        /// decoded picture, so this also limits the memory used while loading.
+        /// </summary>
+        private const int MaxWorkers = 4;
+
+        /// <summary>
+        /// Lazy loads not started yet, oldest request first and at most one per box. Also the lock
+        /// for itself and for workerCount.
+        /// </summary>
+        private static readonly List<PictureLoader> waitingLoaders = new List<PictureLoader>();
+
+        /// <summary>
+        /// Number of background threads working off waitingLoaders.
+        /// </summary>
+        private static int workerCount;
 
         private PictureLoader(IPictureService _pictureService, PictureBox _pictureBox, PictureOrigin _origin)
         {
@@ -108,14 +127,11 @@
             State(pictureBox).Loader = pictureLoader;
             if (lazy)
             {
-                // In lazy mode the silhouette is shown at once as a placeholder until the thread
+                // In lazy mode the silhouette is shown at once as a placeholder until a worker
                 // replaces it; a zero silhouette value skips it.
                 if (silhouette != 0)
                     dispose_and_set_image_anyway(pictureBox, cloneImage(silhouette));
-                new Thread(pictureLoader.run)
-                {
-                    IsBackground = true
-                }.Start();
+                enqueue(pictureLoader);
             }
             else
             {
@@ -180,7 +196,8 @@
 
         /// <summary>
         /// A decode, memory, file or access failure during load, cut or rotate disposes the partial
-        /// image and uses the silhouette clone, which may be null.
+        /// image and uses the silhouette clone, which may be null. A loader that is no longer
+        /// current gives up between the steps.
         /// </summary>
         private void run()
         {
@@ -190,6 +207,10 @@
                 try
                 {
                     image = loadImageFromFile(origin.FileName);
+                    // Reading can take long; if the box has moved on meanwhile, cutting and
+                    // rotating is wasted. The finally block disposes the image.
+                    if (!IsCurrent)
+                        return;
                     image = cut_image(image);
                     image.RotateFlip(RotationAngle);
                 }
@@ -217,6 +238,10 @@
                         image.Dispose();
                     image = cloneImage(silhouette);
                 }
+                // set_image2 blocks until the UI thread has taken the image, so a worker doesn't
+                // wait there with a result that would only be thrown away.
+                if (!IsCurrent)
+                    return;
                 // Ownership passes to set_image2 here; clearing the local stops the finally block
                 // from disposing it.
                 set_image2(image);
@@ -240,6 +265,77 @@
             }
         }
 
+        /// <summary>
+        /// True while this loader is the one registered for its box; false once another load, a
+        /// silhouette or the disposal of the box has taken over.
+        /// </summary>
+        private bool IsCurrent
+        {
+            get { return State(pictureBox).Loader == this; }
+        }
+
+        /// <summary>
+        /// Puts a registered loader on the waiting list and starts a worker unless MaxWorkers are
+        /// running already.
+        /// </summary>
+        private static void enqueue(PictureLoader loader)
+        {
+            lock (waitingLoaders)
+            {
+                // Must be checked inside the lock: a loader that was overtaken on its way here
+                // would otherwise push out the newer one for the same box.
+                if (!loader.IsCurrent)
+                    return;
+                int index = waitingLoaders.FindIndex(delegate (PictureLoader waiting)
+                {
+                    return waiting.pictureBox == loader.pictureBox;
+                });
+                // A box that is asked again keeps its place in the order.
+                if (index >= 0)
+                    waitingLoaders[index] = loader;
+                else
+                    waitingLoaders.Add(loader);
+                if (workerCount < MaxWorkers)
+                {
+                    new Thread(runWaitingLoaders)
+                    {
+                        IsBackground = true
+                    }.Start();
+                    // Counted only after the start succeeded, so a failure doesn't use up a slot.
+                    workerCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting loader that is still current. When there is none, signs the
+        /// calling worker off and returns null.
+        /// </summary>
+        private static PictureLoader takeNextWaiting()
+        {
+            lock (waitingLoaders)
+            {
+                while (waitingLoaders.Count > 0)
+                {
+                    PictureLoader next = waitingLoaders[0];
+                    waitingLoaders.RemoveAt(0);
+                    if (next.IsCurrent)
+                        return next;
+                }
+                // Same lock as the check for an empty list, so enqueue never counts on a worker
+                // that is about to end.
+                workerCount--;
+                return null;
+            }
+        }
+
+        private static void runWaitingLoaders()
+        {
+            PictureLoader loader;
+            while ((loader = takeNextWaiting()) != null)
+                loader.run();
+        }
+
         private Image cut_image(Image uncutImage)
         {
             // Cuts only when the frame is valid and not full; the uncut image is disposed if the
@@ -294,7 +390,7 @@
             }
             // For example, a slow background load that finishes after a second LoadImage or
             // ShowSilhouette for the same box is disposed here instead of shown.
-            if (pictureBox.IsDisposed || pictureBox.Disposing || State(pictureBox).Loader != this)
+            if (pictureBox.IsDisposed || pictureBox.Disposing || !IsCurrent)
             {
                 if (image != null)
                     image.Dispose();
@@ -324,7 +420,10 @@
         /// </summary>
         private sealed class PictureState
         {
-            public PictureLoader Loader;
+            /// <summary>
+            /// Volatile because workers read it to see whether their load is still wanted.
+            /// </summary>
+            public volatile PictureLoader Loader;
 
             public Image OwnedImage;
         }
